The recipient data source fetches groups for the current, past and future terms only through three separate calls. Any caller that lets a user pick a term, such as a term selector in the messaging recipient picker, has to write its own branching to decide which call to make, and every such caller ends up copying the same switch. I want one way to ask the data source for recipient groups by term. Existing implementations and the three existing calls must keep working unchanged. An unknown term value should fail clearly instead of quietly returning the wrong term's groups.

Today the interface declares `GetGroupsCurrent`, `GetGroupsPast` and `GetGroupsFuture`. All three take the same `IWilmaRestClient` and `UserModel` and return `Task<GroupRecord>`. They differ only in which term they mean. The term is part of the method name, not a value, so nothing can carry a choice of term through the code. A view model or service that holds the user's selection has to turn it into one of three method calls itself.

The obvious fix would be a new abstract member taking a term argument. But `RecipientDataSource` implements this interface, and the program also has a service holding an `IRecipientDataSource` field. A new abstract member would break the implementation until someone writes it there, and this change should stay inside the interface file. A default interface member avoids that. The body only dispatches to the three existing members, so every current implementation gets the new call for free. Because the data source is injected and used through the interface type, probably everywhere, the default member can be called wherever callers already hold the interface.

I also thought about one method with a string or bool parameter. A string would let typos through until run time. Two bools, or a nullable bool, cannot say "current, past or future" without awkward combinations. A small public enum next to the interface states the three cases plainly and lets the compiler check the call sites. I name it `RecipientGroupTerm` with members `Current`, `Past` and `Future`, matching the suffixes of the existing method names, so the mapping is obvious. Callers must name this enum to use the new call.

The new method is `GetGroupsByTerm(client, userModel, term)`. Its body is a switch expression. Current maps to `GetGroupsCurrent`, Past to `GetGroupsPast` and Future to `GetGroupsFuture`, each passing `client` and `userModel` through unchanged. The returned task is handed back directly without awaiting, so there is no extra state machine, and any exception from the underlying call surfaces exactly as it does today. The discard arm throws `ArgumentOutOfRangeException` naming `term` and carrying the bad value. That covers casts like `(RecipientGroupTerm)7`, which would otherwise need a silent fallback. Falling back to the current term would be the worst outcome for a staff member looking for past groups. The file relies on implicit usings already, since `Task` appears without an explicit import, so `ArgumentOutOfRangeException` needs no new using.

For an example, take a caller holding a selection of Past. Under the present lines it must write its own `if` or `switch` and call `GetGroupsPast(client, userModel)` itself. Under the new lines, `GetGroupsByTerm(client, userModel, RecipientGroupTerm.Past)` returns the very same task that `GetGroupsPast(client, userModel)` returns. With `(RecipientGroupTerm)7` there is nothing to call today. After the change the call throws `ArgumentOutOfRangeException` for parameter `term` with the message "Unknown recipient group term." before any request is made.

The doc comments need care too. The summaries of the three existing members should point at the new entry point and the enum value that reaches them, so readers find one from the other. The new member's summary repeats the existing note that past and future terms are for staff members of school, because the dispatch does not lift that restriction. The enum values get short summaries that mirror the wording already used for the three methods. I keep the existing remarks, such as "Same as staff's Primus", intact.

Nothing else changes. The three existing signatures, their return types and every member after them stay as they are. `RecipientDataSource` keeps compiling without touching it, and the service keeps calling `GetGroupsPast` and `GetGroupsFuture` directly, getting the same results.

A test should use a fake `IRecipientDataSource` that records which of the three methods was hit. It should check that each enum value routes to exactly one matching method with the same client and user model. It should also check that the returned task is the one the underlying method produced, and that an out-of-range value throws `ArgumentOutOfRangeException` without calling any of the three.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Return recipient groups of the current term of the school. Same as staff's Primus.
+    /// Also reachable through <see cref="GetGroupsByTerm"/> with <see cref="RecipientGroupTerm.Current"/>.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel</param>
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Return recipient groups of past terms of the school. This service is for staff members of school.
+    /// Also reachable through <see cref="GetGroupsByTerm"/> with <see cref="RecipientGroupTerm.Past"/>.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel</param>
@@ -57,11 +59,32 @@
     /// <summary>
     /// Return recipient groups of the future terms of the school.
     /// This service is for staff members of school.
+    /// Also reachable through <see cref="GetGroupsByTerm"/> with <see cref="RecipientGroupTerm.Future"/>.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel</param>
     /// <returns>Task<GroupRecord></returns>
     Task<GroupRecord> GetGroupsFuture(IWilmaRestClient client, UserModel userModel);
+
+    /// <summary>
+    /// Return recipient groups of the given term of the school.
+    /// Dispatches to GetGroupsCurrent, GetGroupsPast or GetGroupsFuture.
+    /// Past and future terms are for staff members of school.
+    /// </summary>
+    /// <param name="client">IWilmaRestClient</param>
+    /// <param name="userModel">UserModel</param>
+    /// <param name="term">RecipientGroupTerm term to fetch</param>
+    /// <returns>Task<GroupRecord></returns>
+    Task<GroupRecord> GetGroupsByTerm(IWilmaRestClient client, UserModel userModel, RecipientGroupTerm term)
+    {
+        return term switch
+        {
+            RecipientGroupTerm.Current => GetGroupsCurrent(client, userModel),
+            RecipientGroupTerm.Past => GetGroupsPast(client, userModel),
+            RecipientGroupTerm.Future => GetGroupsFuture(client, userModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(term), term, "Unknown recipient group term.")
+        };
+    }
 
     /// <summary>
     /// Search recipient group of past terms of the school. This service is for staff members of school.
@@ -168,3 +191,24 @@
     /// <returns>Task<RecipientTrainingCoordinatorRecords></returns>
     Task<RecipientTrainingCoordinatorRecords> GetPrimusTrainingCoordinators(IWilmaRestClient client, UserModel userModel, string schoolId, string searchId);
 }
+
+/// <summary>
+/// Term of recipient groups to fetch from the Wilma REST API.
+/// </summary>
+public enum RecipientGroupTerm
+{
+    /// <summary>
+    /// Groups of the current term. Same as staff's Primus.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// Groups of past terms. For staff members of school.
+    /// </summary>
+    Past,
+
+    /// <summary>
+    /// Groups of future terms. For staff members of school.
+    /// </summary>
+    Future
+}
